When alarm rules are restored from the database, one bad part of a stored rule can take healthy rules down with it. If the device of an alarm-input part, or the device or channel of a motion part, no longer exists, the remaining parts of the same row are skipped too. An external rule with a missing or malformed guid or user_id aborts the whole restore with an exception. Only the part that cannot be used should be left out. Everything else should load, and an external rule dropped for a bad identifier should leave a warning in the application log.

RestoreRules goes through the common_alarm_rule rows, and each row may yield an alarm-input rule, a motion-detection rule and an external rule. The three parts are handled one after another in a single loop body, so anything that leaves the body early also decides the fate of the parts below it. That coupling is the cause of the problem, and it shows up in two forms: a quiet one and a loud one.

The quiet form is the continue statement. When the alarm-input part finds no device, it moves on to the next row, and the comment above it admits that a motion or external part of the same row is then not loaded either. The motion part does the same twice, once for a missing device and once for a missing channel, and so can cost the row its external rule. An external rule needs no device lookup at all, so losing it because some device is gone makes no sense.

The loud form is Guid.Parse on the guid and user_id of the external part. It throws ArgumentNullException for null and FormatException for text that is not a GUID. Nothing around the call catches that, so the exception leaves the loop, and every row after the bad one goes unread. One damaged string therefore costs rules that have nothing to do with it.

Take a row with id 12 whose alarm-input part refers to a deleted device and whose motion part refers to a channel that still exists. Today the device lookup gives null, continue runs, and row 12 produces nothing. With the new behaviour the input rule is not added, control reaches the motion part, its device and channel are found, and one motion rule with id 12 is loaded.

Now take an external part whose guid is the text "not-a-guid", with ten more rows behind it. Today Guid.Parse throws a FormatException and none of those ten rows is read. With Guid.TryParse the check fails, a warning carrying the rule's name and id is written, and the loop goes on to the ten rows. A null user_id ends the same way, because TryParse returns false for null and does not throw.

For the input part I drop the early exit and make only the Add depend on device being non-null. For the motion part I let channel become null when device is null, so one test before the Add covers both misses and device.Channels is never touched on a null device. The status is still worked out when the rule is then left out, which is harmless, and it saves me from wrapping the whole section in another level of braces.

I considered a try/catch around the loop body. It would keep later rows alive, but it would still lose the remaining parts of the failing row, and it would swallow faults that have nothing to do with bad identifiers, such as a failing database read. Checking exactly the two strings that can be malformed is narrower. Substituting Guid.Empty for a bad value is worse still: the rule would load with an identity nobody gave it, and two damaged rules would share it.

In the external part I do keep a continue after the warning. It is safe there because the external part comes last in the row, so nothing else is skipped, and I say so in the comment for whoever adds a fourth kind below it. The warning matters because a bad identifier used to be impossible to miss, and a silent skip would hide damaged data. Missing devices and channels were already skipped without a message, so I leave them quiet. The stored rows themselves are not touched by any of this.

Callers see a difference only where data is incomplete. At startup the program loads the service and reads the counts of the three lists. Those counts can now include motion or external rules that used to vanish with their row, and a bad identifier no longer stops the load. For a row whose devices, channel and identifiers all resolve, the constructors receive the same arguments in the same order as before. The comments that describe skipping the row or ending the restore become false, so they change along with the code, and the method summary gains a sentence on the new rule.

Tests should pin down three cases: a row with a missing input device and a valid motion part, which must yield only the motion rule; a row with a missing motion channel and a valid external part, which must yield only the external rule; and a row with a malformed guid followed by a healthy row, where the call must not throw and the second row must load. A null user_id deserves its own case, since it used to fail with a different exception. These tests need a database context with such rows, which probably means a prepared test database, because the method creates its context itself.

@@ -179,7 +179,8 @@
         /// Rebuilds all three caches from the database, discarding the existing entries, and then
         /// sets RuleReactions. It does not subscribe to any events, so it can be called again after
         /// Load to reload. Each common_alarm_rule row may produce one rule of each kind, built only
-        /// from the first child entity of that kind.
+        /// from the first child entity of that kind. A part whose device, channel or identifiers
+        /// cannot be resolved is left out; the other parts of the row and later rows still load.
         /// </summary>
         public void RestoreRules()
         {
@@ -199,10 +200,6 @@
                         // property is loaded; otherwise no device is found.
                         var device = _systemPerimeter.DeviceCollection.FirstOrDefault(
                             device1 => alarmInputRuleEntity.device != null && device1.Id == alarmInputRuleEntity.device_id);
-                        // continue skips the rest of this row, so when the device is missing, a
-                        // motion or external part of the same common_alarm_rule is not loaded
-                        // either.
-                        if (device == null) continue;
                         // Status defaults to Disable; otherwise it is the stored status id cast to
                         // RuleStatus, so stored ids must line up with the enum values.
                         var status = RuleStatus.Disable;
@@ -211,40 +208,42 @@
 
                         // Only an is_register_event of 1 counts as registering events; 0 or any
                         // other number gives false.
-                        _alarmInputRules.Add(new AlarmInputRule(
-                            commonAlarmRule.name,
-                            schedule,
-                            status,
-                            (commonAlarmRule.is_register_event == 1),
-                            device,
-                            alarmInputRuleEntity.alarm_input_no,
-                            commonAlarmRule.id,
-                            GetReactionWithRecord(commonAlarmRule)));
+                        // A missing device leaves out the input rule only; the motion and external
+                        // parts of the same row are still read below.
+                        if (device != null)
+                            _alarmInputRules.Add(new AlarmInputRule(
+                                commonAlarmRule.name,
+                                schedule,
+                                status,
+                                (commonAlarmRule.is_register_event == 1),
+                                device,
+                                alarmInputRuleEntity.alarm_input_no,
+                                commonAlarmRule.id,
+                                GetReactionWithRecord(commonAlarmRule)));
                     }
                     if (commonAlarmRule.motion_detection_rule.Any())
                     {
                         var motionDetectionRuleEntity = commonAlarmRule.motion_detection_rule.First();
                         // The device is found through the channel's device_id, and then the
                         // channel within that device's Channels through channel_id; a miss at
-                        // either step skips the row.
+                        // either step leaves channel null and the motion rule out.
                         var device = _systemPerimeter.DeviceCollection.FirstOrDefault(
                             device1 => motionDetectionRuleEntity.channel != null && device1.Id == motionDetectionRuleEntity.channel.device_id);
-                        if (device == null) continue;
-                        var channel = device.Channels.FirstOrDefault(
+                        var channel = device == null ? null : device.Channels.FirstOrDefault(
                             channel1 => channel1.Id == motionDetectionRuleEntity.channel_id);
-                        if (channel == null) continue;
                         var status = RuleStatus.Disable;
                         if (motionDetectionRuleEntity.common_alarm_rule != null)
                             status = (RuleStatus) motionDetectionRuleEntity.common_alarm_rule.common_alarm_rule_status_id;
 
-                        _motionDetectionRules.Add(new MotionDetectionRule(
-                            commonAlarmRule.name,
-                            schedule,
-                            status,
-                            (commonAlarmRule.is_register_event == 1),
-                            channel,
-                            commonAlarmRule.id,
-                            GetReactionWithRecord(commonAlarmRule)));
+                        if (channel != null)
+                            _motionDetectionRules.Add(new MotionDetectionRule(
+                                commonAlarmRule.name,
+                                schedule,
+                                status,
+                                (commonAlarmRule.is_register_event == 1),
+                                channel,
+                                commonAlarmRule.id,
+                                GetReactionWithRecord(commonAlarmRule)));
                     }
 
                     if (commonAlarmRule.alarm_external.Any())
@@ -254,16 +253,25 @@
                         if (alarmExternalRuleEntity.common_alarm_rule != null)
                             status = (RuleStatus) alarmExternalRuleEntity.common_alarm_rule.common_alarm_rule_status_id;
 
-                        // External rules need no device lookup. Their guid and user_id strings go
-                        // through Guid.Parse, which throws on a null or malformed value and so
-                        // ends the whole restore.
+                        // External rules need no device lookup, but a null or malformed guid or
+                        // user_id makes the rule unusable. This is the last part of the row, so
+                        // continue skips nothing but the external rule itself.
+                        Guid ruleGuid, userId;
+                        if (!Guid.TryParse(alarmExternalRuleEntity.guid, out ruleGuid) ||
+                            !Guid.TryParse(alarmExternalRuleEntity.user_id, out userId))
+                        {
+                            Logger.Warn("External alarm rule {0} (id {1}) is not loaded: its guid or user_id is missing or malformed.",
+                                        commonAlarmRule.name, commonAlarmRule.id);
+                            continue;
+                        }
+
                         _alarmExternalRules.Add(new AlarmExternalRule(
                             commonAlarmRule.name,
                             schedule,
                             status,
                             (commonAlarmRule.is_register_event == 1),
-                            Guid.Parse(alarmExternalRuleEntity.guid),
-                            Guid.Parse(alarmExternalRuleEntity.user_id),
+                            ruleGuid,
+                            userId,
                             GetReactionWithRecord(commonAlarmRule),
                             commonAlarmRule.id));
                     }
